The scope log loses its indentation when a scope is closed on a different thread from the one that opened it. The opening thread stays indented for good, and the closing thread shows later scopes without their indentation. A scope closed while a later one is still open also gets a leave line that does not line up with its enter line. Closing a scope should undo exactly what opening it did, on whichever thread that happens, and both lines should share the same indentation. Ordinary nested scopes must look as they do today.

The nesting depth is a `[ThreadStatic]` integer. The constructor writes the enter line and then runs `depth++`, while `Dispose` runs `depth--` and writes the leave line. Both statements touch the counter of whichever thread happens to execute them, and nothing in the object remembers where it was opened. That is correct only as long as a scope begins and ends on one thread. A `using` block with an await inside it, or a scope handed to a worker, breaks that assumption without any sign of it.

Take threads A and B, both at depth 0. A opens a scope titled "one", so its depth becomes 1, and B disposes it. Today B goes to -1 and A stays at 1. A later `Log.Debug("b")` on A, with no scope open, comes out as "  D b". If B then opens a scope "x", its depth rises only to 0, so `Log.Verbose("a")` inside it comes out as "V a" with no indentation. `Math.Max(depth, 0)` keeps the string constructor from receiving a negative count, but it also hides the wrong counter, and neither thread recovers by itself.

The cause is ownership, so I want each scope to hold on to the counter it raised. A static integer cannot be referred to later from another thread, but a small object can. The thread-static field therefore becomes a reference to a `ScopeDepth`, and the scope keeps that reference in `owner`. `Dispose` then calls `owner.Leave()`, which lowers A's counter even when B runs it. In the example A returns to 0 and writes "D b", B never moves below 0, and its message inside "x" becomes "  V a".

The leave line needs its own treatment. Had I only redirected the decrement, it would still be indented by whatever a counter holds at that moment. Suppose one thread opens "one" and then "two", and "one" is closed first. Today the depth falls from 2 to 1, giving "  < one", and closing "two" afterwards gives "< two", so both miss their enter lines. I record `level` when the scope opens and use it for both lines, which yields "< one" and "  < two". With proper nesting the recorded level equals the depth after the decrement, so that output is the same as before.

Having recorded the level, it is tempting to let `Dispose` set the counter back to it. That would be wrong for overlapping scopes: closing "one" would reset the count to 0 while "two" is still open, and messages inside "two" would lose their indentation. Counting up and down stays right in any closing order, so the level serves only for writing and the counter only for counting.

The other candidate is `AsyncLocal<int>`, which would let the depth follow the logical flow across an await. It would also pass the depth on to every task started inside a scope, so workers that now begin at the left margin would suddenly be indented. The header comment promises the depth of the writing thread, and I keep that promise. The consequence is that a message written on B after the switch is still indented by B's own scopes, not by the one opened on A. I leave that alone and make the header say who owns a scope.

Since another thread may now lower a counter while its own thread raises it, a plain `++` or `--` could lose an update. `Enter` and `Leave` therefore use `Interlocked`, and the field is volatile so that `Level` reads a current value. The counter object has to be created lazily through `Current`, because an initializer on a thread-static field runs for one thread only and would leave null everywhere else. I keep the clamp at zero inside `Level`, since disposing the same scope twice still lowers the count twice. I also keep the order in the constructor, where the enter line is written before the count goes up.

Callers need no change. The wizard and the tasks open scopes with `using (new Log())` or with a title, and both constructors keep their signatures. Whether any of those blocks really crosses a thread today still has to be checked, but the class should not depend on the answer.

A test should attach a listener to `Trace` and pin three things. A scope opened on one thread and disposed on another must leave both threads writing at the margin, and a new scope on the second thread must indent its messages by two spaces. Two overlapping scopes closed in opening order must each have matching enter and leave lines. Plain nesting of two scopes must give the same text as now.

@@ -1,20 +1,32 @@
 /*
  * A scope logger for the wizard and its tasks. "using (new Log())" writes an enter line named
  * after the calling method (or the given title) and a leave line when disposed; lines written in
- * between are indented by the scope depth of their thread. Everything goes to Trace, whose
- * listeners decide where it ends up.
+ * between are indented by the scope depth of their thread. A scope counts for the thread that
+ * opened it, even when another thread closes it, and its enter and leave lines share one indent.
+ * Everything goes to Trace, whose listeners decide where it ends up.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace System
 {
     public class Log : IDisposable
     {
         [ThreadStatic]
-        static int depth;
+        static ScopeDepth current;
 
         readonly string title;
+
+        // The counter this scope has raised, and the depth at which it was opened.
+        readonly ScopeDepth owner;
+        readonly int level;
+
+        // Created on demand: an initializer on a thread static field runs for one thread only.
+        static ScopeDepth Current
+        {
+            get { return current ?? (current = new ScopeDepth()); }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Log()
@@ -25,14 +37,17 @@
         public Log(string title)
         {
             this.title = title;
-            Write("> ", this.title);
-            depth++;
+            this.owner = Current;
+            this.level = this.owner.Level;
+            Write("> ", this.title, this.level);
+            this.owner.Enter();
         }
 
         public void Dispose()
         {
-            depth--;
-            Write("< ", this.title);
+            // Possibly on another thread, so the opener's counter is lowered, not the current one.
+            this.owner.Leave();
+            Write("< ", this.title, this.level);
         }
 
         public static void Verbose(string format, params object[] args)
@@ -72,7 +87,12 @@
 
         static void Write(string kind, string text)
         {
-            Trace.WriteLine(new string(' ', 2 * Math.Max(depth, 0)) + kind + text);
+            Write(kind, text, Current.Level);
+        }
+
+        static void Write(string kind, string text, int level)
+        {
+            Trace.WriteLine(new string(' ', 2 * level) + kind + text);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,5 +102,28 @@
             var method = new StackFrame(2).GetMethod();
             return method == null ? string.Empty : string.Format("[{0}.{1}]", method.DeclaringType?.Name, method.Name);
         }
+
+        /// <summary>
+        /// The number of open scopes of one thread. Other threads may lower it, hence Interlocked.
+        /// </summary>
+        sealed class ScopeDepth
+        {
+            volatile int count;
+
+            public int Level
+            {
+                get { return Math.Max(count, 0); }
+            }
+
+            public void Enter()
+            {
+                Interlocked.Increment(ref count);
+            }
+
+            public void Leave()
+            {
+                Interlocked.Decrement(ref count);
+            }
+        }
     }
 }
